The form works out from its two radio buttons whether Angebotsfrist or Preisbasis is chosen in two separate places, once when saving and once when switching the date pickers, each with its own rule for the order of the buttons. Make that decision in a single place so the two cannot drift apart. Saved values and the enabled state of the pickers must stay as they are.

Both the save path and radioButton_CheckedChanged look at radioButtonAngebotsfrist and radioButtonPreisbasis and conclude which Angebotsbezug the user means. Saving does it with an if / else if that tests Angebotsfrist first. The handler does it with two independent if blocks, Preisbasis first, where the second block overwrites what the first has set. They agree today, but only because "first test wins" in one and "last block wins" in the other both favour Angebotsfrist. Somebody reordering the handler's blocks could break that agreement without noticing. The handler also spells out four Enabled assignments for what is really one yes/no answer.

I want one private method that turns the buttons into an LvAngebotsbezug, and both places to ask it. The result has to be nullable, because "neither checked" is a distinct case: saving then leaves the stored Angebotsbezug alone, and the handler leaves both pickers alone. A shorter route would be to assign each picker's Enabled directly from its button's Checked, but with neither button checked that would disable both pickers, and it would leave the save path with its own copy of the rule. Falling back to Preisbasis when nothing is checked would be worse still, since saving would then overwrite the loaded value.

With radioButtonPreisbasis checked and the other not, the present handler sets dateTimePickerPreisbasis.Enabled to true and dateTimePickerAngebotsfristDate.Enabled to false, and saving stores LvAngebotsbezug.Preisbasis. Afterwards the method returns Preisbasis, isAngebotsfrist is false, the pickers end at the same true and false, and saving stores the same value. If both buttons were ever checked at once, the present handler first enables the Preisbasis picker and then disables it again, ending with the Angebotsfrist date picker enabled. The new handler goes straight to that end state, and saving stores Angebotsfrist before and after.

Once a choice is known, the two pickers are always opposites, so a single bool and its negation cover them. The handler touches only dateTimePickerPreisbasis and dateTimePickerAngebotsfristDate today, and I keep it that way rather than drawing the time picker in. The comment above the save branch about neither button being checked remains true, because the assignment still happens only when there is a value. The method stays private, so the export recording code that creates this control through its parameterless constructor is not affected.

A test should pin down the three ordinary states. Angebotsfrist checked stores Angebotsfrist and enables only its date picker of the two; Preisbasis checked gives the reverse; neither checked keeps the stored Angebotsbezug and leaves both Enabled flags as they were. The last one matters most, as it is the case a later simplification would most easily lose. A case with both buttons checked is worth adding too, to fix the precedence of Angebotsfrist.

@@ -77,13 +77,10 @@
             _lvKenndaten.AngebotsfristDate = new LanbeVio.DataTypes.AvaDateTime(dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay, true);
             
             // If neither button is checked, the stored Angebotsbezug stays as loaded.
-            if (radioButtonAngebotsfrist.Checked)
+            LvAngebotsbezug? selected = GetSelectedAngebotsbezug();
+            if (selected.HasValue)
             {
-                _lvKenndaten.Angebotsbezug = LvAngebotsbezug.Angebotsfrist;
-            }
-            else if (radioButtonPreisbasis.Checked)
-            {
-                _lvKenndaten.Angebotsbezug = LvAngebotsbezug.Preisbasis;
+                _lvKenndaten.Angebotsbezug = selected.Value;
             }
             
             // The cast to int drops any fraction.
@@ -114,17 +111,25 @@
         /// </summary>
         void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonPreisbasis.Checked)
+            LvAngebotsbezug? selected = GetSelectedAngebotsbezug();
+            if (selected.HasValue)
             {
-                dateTimePickerPreisbasis.Enabled = true;
-                dateTimePickerAngebotsfristDate.Enabled = false;
+                bool isAngebotsfrist = selected.Value == LvAngebotsbezug.Angebotsfrist;
+                dateTimePickerPreisbasis.Enabled = !isAngebotsfrist;
+                dateTimePickerAngebotsfristDate.Enabled = isAngebotsfrist;
             }
-            
+        }
+        
+        /// <summary>
+        /// The choice shown by the radio buttons, or null if neither is checked.
+        /// </summary>
+        LvAngebotsbezug? GetSelectedAngebotsbezug()
+        {
             if (radioButtonAngebotsfrist.Checked)
             {
-                dateTimePickerPreisbasis.Enabled = false;
-                dateTimePickerAngebotsfristDate.Enabled = true;
+                return LvAngebotsbezug.Angebotsfrist;
             }
+            return radioButtonPreisbasis.Checked ? LvAngebotsbezug.Preisbasis : (LvAngebotsbezug?)null;
         }
         #endregion
     }
